The color choice in EventToColorConverter is hard to review. The low-priority case runs on for dozens of lines, and most of them repeat the same leading words: every video analytics name and every zone name is spelled out in full. The part that distinguishes one type from the next is buried, so a missing or misspelled entry is easy to overlook, and such an entry silently shows as high priority. Please cut that repetition so the two groups read as compact lists. Every event type, including unknown, differently cased and null ones, must keep the color it gets today.

The converter picks one of three colors from the event's EventType string. The low-priority arm is one pattern made of many constants, one per line. Its long tail is 33 names that start with VideoAnalytics, followed by 11 that start with Zone, and then Warning. Anything that matches no constant falls to the discard arm and gets HighPriorityEventColor.

What bothers me is where the information sits. In those 44 lines the first half of each string says nothing new, and the eye has to skip it to find the part that matters. That has a real cost, because a typo in the repeated part doesn't fail in any visible way. The name just stops matching and the event turns orange instead of grey. Writing the prefix once per group removes 44 chances to get it wrong and leaves lists of short, distinct words.

The tempting shortcut is to treat everything that starts with VideoAnalytics or Zone as low priority. It would be far shorter, but it isn't the same rule. Today a type such as VideoAnalyticsSomethingNew is unlisted and therefore high priority, which looks like a deliberate safe default: the file header says outright that unknown types get the high-priority color. A bare prefix test would quietly turn future types grey. So the prefix can only be the first step, and the rest of the name still has to be on a list.

That gives me two small private predicates, IsLowPriorityVideoAnalyticsEvent and IsLowPriorityZoneEvent. Each checks its prefix and then matches the remainder against constants with the same kind of or-pattern the switch already uses. The prefixes become private constants, because each is needed twice, once for the test and once for its length. I also considered moving all names into static sets, but that would only relocate the full strings and keep the repetition, while adding collections the switch manages without.

I leave the other low-priority names in the switch as they are. The antipassback names share a prefix too, but there are only four of them, and a third helper for four names would cost about as much as it saves. The two groups I take out are the ones where the repetition dominates the reading.

The switch gets one extra arm, a string pattern with a guard that calls both predicates and yields LowPriorityEventColor. I place it between the normal arm and the remaining low-priority names. Position doesn't affect the outcome: the normal arm is still tried first, and the names left in the low arm don't start with either prefix, so they fail the guard and go on to their constants.

Null needs some thought. A null EventType matches no constant today and ends at the discard arm. Calling StartsWith on it would throw, but a type pattern such as string eventType never matches null, so the guard isn't evaluated and null still reaches the high-priority arm. That is why I bind the variable in the pattern rather than passing the property straight to the helpers, and why the helpers need no null check of their own.

Comparison semantics matter as well. Constant string patterns compare exactly, while StartsWith with only a string argument uses the current culture and could accept text that isn't the same characters. I pass StringComparison.Ordinal so the prefix step is as strict as the constants. An ordinal prefix match plus an exact match on the remainder is equivalent to an exact match on the whole name, which is precisely what I need to preserve.

Take VideoAnalyticsObjectRun. At present it equals one of the listed constants and gives LowPriorityEventColor, which is #80666666 unless someone has assigned the field. Afterwards the guard sees the prefix, the remainder is ObjectRun, that is on the list, and the result is the same field. Now take VideoAnalyticsObjectJump, which isn't listed. At present it falls through to HighPriorityEventColor. Afterwards the prefix matches but ObjectJump doesn't, the zone check fails, no later constant matches, and it again ends as high priority. The bare word Zone behaves the same way: nothing is left after the prefix, which isn't a listed remainder, so it stays high priority.

For callers nothing moves. The door widget creates the converter with a parameterless constructor, and that keeps working. The three color fields stay public, static and assignable, and they are still read on each conversion, so replacing one continues to take effect. The only runtime difference is one or two prefix checks for non-null types outside the normal arm, plus a short substring for types that begin with one of the prefixes, which is negligible for converting a value to a color. The other cost is that searching the source for a full name such as ZoneArmed no longer hits this converter, and I accept that in exchange for readable lists. The comments on the new constants at least make the prefix itself easy to find.

Some comments have to follow. The file header says the normal and low types are listed by name, which would be only half true, so it should mention that the two groups are listed by the part after their prefix. The comment above the switch should explain the two-step match, and its sentence about null should cover the string pattern as well as the constants.

A test should pin equivalence rather than structure. I would feed all 44 full names through Convert and expect the low-priority color, since dropping or misspelling a remainder while shortening the lists is the one realistic mistake here. Next to that I would check an unlisted name for each prefix, each prefix on its own, a lower-case variant such as zoneArmed, and a null EventType, all of which must give the high-priority color. Warning and UserLoggedOff are worth including too, since they sit right around the names that leave the switch.

@@ -1,7 +1,8 @@
 /*
  * Maps an SDK event to a translucent priority color, chosen by its EventType string.
- * Normal-priority and low-priority types are listed by name. Every other type, including unknown
- * ones, gets the high-priority color.
+ * Normal-priority and low-priority types are listed by name; the video analytics and zone types are
+ * listed by the part that follows their shared prefix. Every other type, including unknown ones,
+ * gets the high-priority color.
  */
 using Lantedor.Mobile.Core.Converter;
 using Lantedor.Sdk.Rest.Client.Client.Event;
@@ -31,6 +32,12 @@
     /// </summary>
     public static Color LowPriorityEventColor = Color.FromArgb("#80666666");
 
+    // Shared start of the video analytics event type names.
+    private const string VideoAnalyticsPrefix = "VideoAnalytics";
+
+    // Shared start of the zone event type names.
+    private const string ZonePrefix = "Zone";
+
     /// <inheritdoc />
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -42,10 +49,12 @@
             return Colors.Transparent;
         }
 
-        // The strings are matched exactly and case-sensitively. For example, "AccessGranted" gives
-        // the normal color, "UserLoggedOn" gives the low color, and "accessgranted" or any
-        // unlisted name falls to the default, high priority. A null EventType matches no constant
-        // and also gives high priority. The three colors are public static fields that are not
+        // The strings are matched exactly and case-sensitively. Video analytics and zone types are
+        // matched in two steps, first the prefix and then the rest of the name, which must be
+        // listed too. For example, "AccessGranted" gives the normal color, "UserLoggedOn" gives the
+        // low color, and "accessgranted" or any unlisted name falls to the default, high priority.
+        // A null EventType matches neither a constant nor the string pattern and also gives high
+        // priority. The three colors are public static fields that are not
         // readonly, so assigning one changes the result for every instance. Their 8-digit hex
         // strings start with the alpha byte 80, which makes each color half transparent.
         return eventBaseItem.EventType switch
@@ -53,6 +62,8 @@
             "AccessGranted" or "AreaMaxOccupancyReached" or "AreaMaxOccupancyExceeded" or "AreaBelowMaxOccupancy"
                 or "PeopleCountReset" or "InputTroubleOpen" or "InputTroubleShort"
                 or "ExternalSystemSyncError" or "CustomEvent" => NormalPriorityEventColor,
+            string eventType when IsLowPriorityVideoAnalyticsEvent(eventType)
+                || IsLowPriorityZoneEvent(eventType) => LowPriorityEventColor,
             "InputStateTrouble"
                 or "ApplicationConnected"
                 or "AreaAntipassbackDisabledInvalidSettings"
@@ -78,52 +89,34 @@
                 or "UserLoggedOn"
                 or "UserLogonFailed"
                 or "UserLoggedOff"
-                or "VideoAnalyticsAdaptiveMotion"
-                or "VideoAnalyticsAudioAlarm"
-                or "VideoAnalyticsCrowdDetected"
-                or "VideoAnalyticsDirectionAlarm"
-                or "VideoAnalyticsFaceDetected"
-                or "VideoAnalyticsFaceRecognized"
-                or "VideoAnalyticsHeatMapChanged"
-                or "VideoAnalyticsObjectConditionChange"
-                or "VideoAnalyticsObjectCountChanged"
-                or "VideoAnalyticsObjectCountReached"
-                or "VideoAnalyticsObjectCrossedLine"
-                or "VideoAnalyticsObjectDetected"
-                or "VideoAnalyticsObjectDirectionChanged"
-                or "VideoAnalyticsObjectEntered"
-                or "VideoAnalyticsObjectExited"
-                or "VideoAnalyticsObjectFall"
-                or "VideoAnalyticsObjectFollowingRoute"
-                or "VideoAnalyticsObjectInField"
-                or "VideoAnalyticsObjectLoitering"
-                or "VideoAnalyticsObjectLeft"
-                or "VideoAnalyticsObjectMerged"
-                or "VideoAnalyticsObjectRun"
-                or "VideoAnalyticsObjectSlide"
-                or "VideoAnalyticsObjectSplit"
-                or "VideoAnalyticsObjectVelocityChanged"
-                or "VideoAnalyticsObjectStopped"
-                or "VideoAnalyticsObjectRemoved"
-                or "VideoAnalyticsTailgating"
-                or "VideoAnalyticsTampering"
-                or "VideoAnalyticsTamperingOff"
-                or "VideoAnalyticsTemperatureDetectionOn"
-                or "VideoAnalyticsTemperatureDetectionOff"
-                or "VideoAnalyticsUndefined"
-                or "ZoneArmed"
-                or "ZoneDeadBoltLocked"
-                or "ZoneDeadBoltUnlocked"
-                or "ZoneDisarmed"
-                or "ZoneGlassBreak"
-                or "ZoneKnobInplace"
-                or "ZoneKnobRotated"
-                or "ZoneLockReleased"
-                or "ZoneLockSecured"
-                or "ZoneWindowClosed"
-                or "ZoneWindowOpened"
                 or "Warning" => LowPriorityEventColor,
             _ => HighPriorityEventColor
         };
     }
+
+    /// <summary>
+    ///     Tells whether an event type is one of the listed low priority video analytics types.
+    /// </summary>
+    private static bool IsLowPriorityVideoAnalyticsEvent(string eventType) =>
+        eventType.StartsWith(VideoAnalyticsPrefix, StringComparison.Ordinal)
+            && eventType.Substring(VideoAnalyticsPrefix.Length) is
+                "AdaptiveMotion" or "AudioAlarm" or "CrowdDetected" or "DirectionAlarm"
+                or "FaceDetected" or "FaceRecognized" or "HeatMapChanged" or "ObjectConditionChange"
+                or "ObjectCountChanged" or "ObjectCountReached" or "ObjectCrossedLine" or "ObjectDetected"
+                or "ObjectDirectionChanged" or "ObjectEntered" or "ObjectExited" or "ObjectFall"
+                or "ObjectFollowingRoute" or "ObjectInField" or "ObjectLoitering" or "ObjectLeft"
+                or "ObjectMerged" or "ObjectRun" or "ObjectSlide" or "ObjectSplit"
+                or "ObjectVelocityChanged" or "ObjectStopped" or "ObjectRemoved" or "Tailgating"
+                or "Tampering" or "TamperingOff" or "TemperatureDetectionOn" or "TemperatureDetectionOff"
+                or "Undefined";
+
+    /// <summary>
+    ///     Tells whether an event type is one of the listed low priority zone types.
+    /// </summary>
+    private static bool IsLowPriorityZoneEvent(string eventType) =>
+        eventType.StartsWith(ZonePrefix, StringComparison.Ordinal)
+            && eventType.Substring(ZonePrefix.Length) is
+                "Armed" or "DeadBoltLocked" or "DeadBoltUnlocked" or "Disarmed"
+                or "GlassBreak" or "KnobInplace" or "KnobRotated" or "LockReleased"
+                or "LockSecured" or "WindowClosed" or "WindowOpened";
 }
